Saving changed properties for a user works for one user at a time. A caller with changes for several users has to loop, and if a later user is refused for a non-editable or unknown field, the earlier ones are already saved.

Make it possible to save property changes for several users in one call, with all checks and lookups for every user finished before the first save. The updated users come back in the order given, and naming the same user twice is refused. An unknown field should be reported by name and user. Saving a single user otherwise keeps working as today.

The property update takes one SaveUserPropertiesArgs, matches its arguments to field definitions, validates every field, populates one party and saves it. For one user that order is right: nothing is written until every requested field has passed. The guarantee stops at the end of the call, though, so a caller with changes for several users gets it only per user.

Take two argument sets, for document ids 101 and 102, where the second carries a custom key "Titel" that matches no field. Today the caller makes two calls. The first validates, populates and saves 101. The second throws KeyNotFoundException from the propertyFields indexer. User 101 is changed, 102 is not, and the caller has to work out how far it got.

Repeating the single call in a loop inside this class would only move that problem. What I want is to run the same phases across the whole set: validate all users, populate all parties, finish the remaining lookups, and only then save. So the existing method body becomes the one for many users, and the single update hands it an array with one element and takes the one result. That leaves a single path to maintain, and the field definitions are built once per call however many users there are.

The present matching needs some care. propertiesToSet and customPropertiesToSet are lazy, so each lookup happens during the validation loop and again when the arguments are handed over for populating. Because of that laziness, the lookup of the second field comes after the validation of the first. If the first field is not editable and the second is unknown, the caller sees the refusal for the first. I want to keep that order, so I walk a lazy sequence of names, normal arguments first and custom ones after, and look up and validate each name in turn.

Once validation works on names, the pairs of argument and field have no further use. Selecting the argument back out of each pair yields the original sequence in the original order, so args.Args and args.CustomArgs can go straight to PopulatePartyAndHandleSpecialFieldsFromArgs. This also avoids having to carry matched pairs per user from one phase to the next.

The unknown field deserves a better message now. With one user and a few fields, a bare KeyNotFoundException is a nuisance; with a batch it gives no hint which of many argument sets is wrong. I keep the exception type, so an existing catch still works, and put the field name and the document id in the text. For the example above, the new call throws "No user property field is named 'Titel' (user document id 102)." and neither 101 nor 102 is saved.

Editability is evaluated per user, since the document id of the argument set is part of the evaluation. I therefore do not reuse a result for the same field across users. validatePrivileges takes the argument set along with the field, and its body can keep reading args.PartyDocId as it does now.

Populating all parties before any save is a deliberate choice. If I populated and saved user by user, a failure while populating the third user would leave two already written. The price is that special handling which compares against stored data, probably including whatever DuplicateCPRConfirmed governs, cannot see values that another user in the same batch is about to receive. That still has to be checked against the populate code, but I prefer it to half-saved batches.

One more source of late failure sits in the UpdateUser overload that takes UpdateUserArgs. It reloads memberships when they are null, and fetches the employee when login or limited access is missing, all while building the arguments for UserHandler.UpdateUser. Called in a loop, a failed employee lookup for the second user would surface after the first save. I split that method into a preparing half, which runs the argument checks and lookups and returns an Action, and the save itself. The public overload prepares and invokes at once, so its callers get the same checks, the same fallbacks and the same order.

The same user appearing twice needs an answer. Each argument set gets its own party from the registry, before anything is saved, so with ids 101, 102, 101 the third party would probably not contain the first set's changes, and saving it could undo them. Merging the two sets is possible, but then their DuplicateCPRConfirmed values might disagree. I refuse the batch up front with an ArgumentException listing 101. Three separate calls with those ids still work, because each one reads the party after the previous save.

A missing PartyDocId stays as it is. Today it reaches the validation as null and then fails on .Value when the party is fetched. In the batch it takes the same route, which is still ahead of every save. The duplicate check skips such sets, so two of them are not mistaken for one repeated user. An empty batch passes through all phases and gives back an empty list, which needs no special branch.

This is not a transaction, and the documentation should say so. If UserHandler.UpdateUser itself throws for the second user, the first remains saved. What I can promise is that the checks and lookups made in this class are over by then. A real rollback would need support from the handlers below, which goes beyond what this class can decide.

Existing callers should notice little. RequisitionService creates a new UserService on each access and uses it for GetUserAsEsdhUserInfo, which I leave alone. Both UpdateUser signatures remain, and the single property update still returns its EsdhParty. The only difference there is the more specific text on the unknown-field exception.

Tests should pin down the all-or-nothing part first: two users, the second with an unknown or non-editable field, and no save for either. Next come the order of the returned parties, the ArgumentException for a repeated id, and the field name and document id in the KeyNotFoundException. A missing employee for the second user should also prevent the first save. For the single update, a case with a non-editable field followed by an unknown one should still end in the refusal for the first, which protects the evaluation order I am keeping.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Wraps user updates for the current caller, checking each requested field against its dialog
-	/// definition before anything is saved.
+	/// definition before anything is saved. When several users are updated in one call, the checks
+	/// for all of them are finished before the first one is saved.
 	/// </summary>
 	public class UserService
 	{
@@ -67,6 +68,23 @@
 		/// <returns><see cref="EsdhParty"/></returns>
 		public EsdhParty UpdateUser(SaveUserPropertiesArgs args)
 		{
+			return UpdateUsers(new[] { args }).Single();
+		}
+
+		/// <summary>
+		/// Updates some given user properties for several users. All fields are validated, all parties populated and
+		/// all lookups done before the first user is saved. The saves themselves are not one transaction: if one of
+		/// them fails, the users before it remain saved.
+		/// </summary>
+		/// <param name="requests">User properties argument sets, at most one per user.</param>
+		/// <returns>The updated parties, in the order of the argument sets.</returns>
+		public IReadOnlyList<EsdhParty> UpdateUsers(IEnumerable<SaveUserPropertiesArgs> requests)
+		{
+			Condition.Requires(requests, nameof(requests)).IsNotNull();
+
+			var argsPerUser = requests.ToList();
+			RequireDistinctUsers(argsPerUser, nameof(requests));
+
 			//get all properties that can be set for users:
 			var propertyFields =
 				new PartyPropertiesType[] { PartyPropertiesType.User }
@@ -77,22 +95,26 @@
 				.SelectMany(section => section.DataFields)
 				.ToDictionary(propertyField => propertyField.Name.ToLowerInvariant());
 
-			//match each property we want to set with it's definition:
-			var propertiesToSet = args.Args
-				.Select(arg => (arg: arg, field: propertyFields[arg.GetFieldName().ToLowerInvariant()]));
-			// An argument key with no matching field definition throws KeyNotFoundException here,
-			// since the lookup is by lower-cased name.
-			var customPropertiesToSet = args.CustomArgs
-				.Select(arg => (arg: arg, field: propertyFields[arg.Key.ToLowerInvariant()]));
+			//match a property we want to set with it's definition:
+			PartyDialogDataFieldDefinition getField(SaveUserPropertiesArgs args, string fieldName)
+			{
+				// The lookup is by lower-cased name; the message keeps the name as the caller wrote it.
+				if (!propertyFields.TryGetValue(fieldName.ToLowerInvariant(), out var field))
+				{
+					throw new KeyNotFoundException(
+						$"No user property field is named '{fieldName}' (user document id {args.PartyDocId}).");
+				}
+				return field;
+			}
 
 			var partyPropertiesService = new PartyPropertiesService();
 			// Computed once per call; each field's editability is still decided by its own
 			// expression below.
 			bool isUserAdministratorCurrent = UserHandler.IsUserAdministrator(CurrentUser);
 
-			// Throws on the first field that is not editable, so no property is populated unless
-			// every requested field passes.
-			void validatePrivileges(PartyDialogDataFieldDefinition field)
+			// Throws on the first field that is not editable, so no property is populated for any
+			// user unless every requested field passes for every user.
+			void validatePrivileges(SaveUserPropertiesArgs args, PartyDialogDataFieldDefinition field)
 			{
 				var isEditable = partyPropertiesService
 					.ParseAndEvaluateIsEditable(
@@ -118,34 +140,47 @@
 				}
 			}
 
-			//run validation for normal properties:
-			foreach (var (arg, field) in propertiesToSet)
-			{
-				// These sequences are lazy, so the field lookups run here while enumerating, and
-				// again when populating below.
-				validatePrivileges(field);
-			}
-
-			//run validation for custom properties
-			foreach (var (arg, field) in customPropertiesToSet)
-			{
-				validatePrivileges(field);
-			}
-			
-			//populate party with properties:
-			var party = EsdhPartyHandler.GetPartyFromPartyRegistry(args.PartyDocId.Value, CurrentUser);
-			// Every field has passed validation by this point; the party is changed only in memory
-			// until the update below.
-			partyPropertiesService.PopulatePartyAndHandleSpecialFieldsFromArgs(party, 
-				propertiesToSet.Select(pair => pair.arg),
-				customPropertiesToSet.Select(pair => pair.arg),
-				args.DuplicateCPRConfirmed);
-
-			//update user with the changes:
-			UpdateUser(new UpdateUserArgs(party), uinf => { });
-			
-			//return party:
-			return party;
+			//run validation user by user, normal properties before custom properties:
+			foreach (var args in argsPerUser)
+			{
+				var fieldNames = args.Args
+					.Select(arg => arg.GetFieldName())
+					.Concat(args.CustomArgs.Select(arg => arg.Key));
+
+				// Each field is looked up and validated before the next one is looked up.
+				foreach (var fieldName in fieldNames)
+				{
+					validatePrivileges(args, getField(args, fieldName));
+				}
+			}
+
+			//populate parties with properties:
+			var parties = new List<EsdhParty>();
+			foreach (var args in argsPerUser)
+			{
+				var party = EsdhPartyHandler.GetPartyFromPartyRegistry(args.PartyDocId.Value, CurrentUser);
+				// Every field of every user has passed validation by this point; the parties are
+				// changed only in memory until the updates below.
+				partyPropertiesService.PopulatePartyAndHandleSpecialFieldsFromArgs(party,
+					args.Args,
+					args.CustomArgs,
+					args.DuplicateCPRConfirmed);
+				parties.Add(party);
+			}
+
+			// ToList runs the remaining lookups for all users now, ahead of the first save.
+			var userUpdates = parties
+				.Select(party => PrepareUserUpdate(new UpdateUserArgs(party), uinf => { }))
+				.ToList();
+
+			//update users with the changes:
+			foreach (var saveUser in userUpdates)
+			{
+				saveUser();
+			}
+
+			//return parties:
+			return parties;
 		}
 		
 		/// <summary>
@@ -158,6 +193,16 @@
 		/// </param>
 		public void UpdateUser(UpdateUserArgs args, Action<EsdhUserInfo> validateUserPrivileges = null)
 		{
+			var saveUser = PrepareUserUpdate(args, validateUserPrivileges);
+			saveUser();
+		}
+
+		/// <summary>
+		/// Checks the arguments and looks up everything they leave out, without saving anything.
+		/// </summary>
+		/// <returns>The save itself, to be invoked once the caller is ready.</returns>
+		private Action PrepareUserUpdate(UpdateUserArgs args, Action<EsdhUserInfo> validateUserPrivileges)
+		{
 			// These checks run before any lookup, so a bad argument fails fast without touching
 			// memberships or the employee record.
 			Condition.Requires(args, nameof(args)).IsNotNull();
@@ -171,11 +216,17 @@
 
 			// Null memberships mean keep the current ones: they are reloaded and passed back
 			// unchanged.
-			UserHandler.UpdateUser(
+			var memberships = args.Memberships ?? MembershipEsdhApi.GetMemberships(args.User.DocId.Value, null);
+			var login = args.Login ?? lazyUserEmployee.Value.Login;
+			var limitedUserAccess = args.LimitedUserAccess ?? lazyUserEmployee.Value.LimitedUserAccess;
+
+			// The lookups above are done here and not in the returned action, so that they fail
+			// before the caller has saved anything.
+			return () => UserHandler.UpdateUser(
 				userAsParty: args.User,
-				memberships: args.Memberships ?? MembershipEsdhApi.GetMemberships(args.User.DocId.Value, null),
-				login: args.Login ?? lazyUserEmployee.Value.Login,
-				limitedUserAccess: args.LimitedUserAccess ?? lazyUserEmployee.Value.LimitedUserAccess,
+				memberships: memberships,
+				login: login,
+				limitedUserAccess: limitedUserAccess,
 				uinf: CurrentUser,
 				validatePrivileges: validateUserPrivileges ?? UserHandler.ValidateIsUserAdministrator);
 		}
@@ -221,5 +272,26 @@
 
 			return employee;
 		}
+
+		/// <summary>
+		/// Each argument set is applied to its own copy of the party, so two sets for the same user
+		/// could overwrite each other. Sets without a document id are not compared.
+		/// </summary>
+		private static void RequireDistinctUsers(IEnumerable<SaveUserPropertiesArgs> argsPerUser, string paramName)
+		{
+			var repeatedDocIds = argsPerUser
+				.Where(args => args.PartyDocId.HasValue)
+				.GroupBy(args => args.PartyDocId.Value)
+				.Where(group => group.Count() > 1)
+				.Select(group => group.Key)
+				.ToList();
+
+			if (repeatedDocIds.Any())
+			{
+				throw new ArgumentException(
+					"A user can only be updated once per call. Repeated document ids: " + string.Join(", ", repeatedDocIds),
+					paramName);
+			}
+		}
 	}
 }
